After uploading a list of files, a caller cannot tell which ones failed: the call reports success even if some were never stored. Let callers find out which paths failed in the latest call, so they can retry or name them. Return values must stay unchanged.

The loop in UploadFileList calls Upload(path) and drops what it gives back, then returns true once every path has been attempted. The comment there says so outright: per-file results are not collected, because Upload(string) reports its own failures without throwing. The user probably sees a message box for each failure, but the code that started the batch gets one bool that cannot say which file went wrong. With three paths a, b and c where b fails, the method returns true today and nothing records b.

The obvious alternative is to return false as soon as any file fails. I decide against it, because true currently means that the whole list was attempted, and changing that could alter what existing code does after a batch. The export postprocessing calls this method as a bare statement, so it needs nothing new. A read-only property beside T4FileData adds the information without touching the signature or the result. For a, b and c the method still returns true, and FailedUploadFilePaths then holds just b; if all three go through, it is empty.

The record has to belong to the latest call only. I start a fresh list at the top of the method, ahead of the null and empty checks, so a rejected call does not leave the previous batch's failures behind. Assigning a new list instead of clearing the old one also means that a result a caller kept from an earlier batch does not change under it. The property hands out a read-only wrapper, so callers cannot alter the record. If an exception stops the loop, the method still returns false, and the list covers only the files tried and failed before that point; the property's comment should say this, and the comment after the loop has to change because results are now collected.

Tests should pin down a mixed batch (true, with only the failing paths in list order), a fully successful batch (true, empty), and a failing batch followed by a null or empty list (false, empty). It is also worth checking that the result read after one batch is unaffected by the next.

@@ -285,6 +285,14 @@
 
         /// Therefore連携のための、ファイル構成情報を渡す
         public CDtT4FileData T4FileData { get { return this.m_T4FileData; } }
+
+        /// 直近のUploadFileListで失敗したファイルのパス一覧
+        private List<string> m_FailedUploadFilePaths = new List<string>();
+        /// <summary>
+        /// Paths that the latest UploadFileList call tried but could not upload, in list order. If
+        /// that call returned false, files it never reached are not included.
+        /// </summary>
+        public IList<string> FailedUploadFilePaths { get { return this.m_FailedUploadFilePaths.AsReadOnly(); } }
 
         /// 開いているファイルのファイルパスを取得する
         public string FilePath
@@ -741,6 +749,8 @@
         {
             // Validates the list, marks multi-document mode for more than one path, then uploads
             // each path as its own new document through Upload(string).
+            // A new list per call keeps results that a caller took from an earlier call intact.
+            this.m_FailedUploadFilePaths = new List<string>();
             try
             {
                 // Null or empty lists are logged and return false without touching IsMultiDoc.
@@ -768,10 +778,13 @@
                     {
                         CDtDefines.Logger.LogError("UnExpected T4 FilePath.");
                     }
-                    Upload(path);
-                }
-                // Every path has been attempted by now. Per-file results are not collected,
-                // because Upload(string) reports its own failures and returns without throwing.
+                    if (!Upload(path))
+                    {
+                        this.m_FailedUploadFilePaths.Add(path);
+                    }
+                }
+                // Every path has been attempted by now, which is all that true means here. Files
+                // that failed are listed in FailedUploadFilePaths.
                 return true;
             }
             catch (Exception ex)
